A directory entry gives its modification time only as text, in the form yyyy-MM-ddTHH:mm:ss.fffZ. Anyone who wants to sort entries by age or compare one with a local file has to parse that text first, and a plain DateTime.Parse quietly converts it to local time.

Please add a read-only FileTimeUtc property that gives the same moment as a UTC DateTime, independent of the machine's culture and time zone. It should be null when the entry has no time or the text is not a readable timestamp. FileTime must keep returning exactly what it does now, and the property grid should show no extra row.

The entry class is a thin read-only view: each getter asks the wrapped item and hands back what it gets. For the time that means a string, which the documentation on FileTime describes as ISO 8601 in the form yyyy-MM-ddTHH:mm:ss.fffZ. That is fine for display, but a time is mostly wanted for comparison, and a string leaves that work to whoever holds the entry.

The work is easy to get slightly wrong. Given 2024-03-05T14:07:09.250Z, DateTime.Parse with no styles returns a value whose Kind is Local, shifted to the machine's zone. DateTime comparison operators ignore Kind, so setting that value against a UTC time from elsewhere gives an answer that is off by the zone offset and still looks plausible. The class already knows and documents the format, so it is the right place to interpret it once.

I add a property beside FileTime and leave FileTime alone. Changing the type of FileTime would break every caller that reads it as a string, and its DefaultValue of an empty string belongs to the string form. I put Utc in the new name because the zone is the very thing people trip over, and a reader should not need the documentation to learn which clock the value is on.

The getter reads FileTime instead of going to the wrapped item itself. The file's opening comment promises that a ProviderException is rethrown as IPWorksCloudException, and by going through FileTime the new property inherits that promise without another try block. It also keeps to the rule that nothing is cached: the text is fetched and parsed on every read, so the two properties cannot drift apart on one entry. Parsing one short string costs little, and a stored copy would only raise the question of when it goes stale.

The result is a nullable DateTime. The empty-string default on FileTime tells me that an entry without a time is an ordinary case, probably common for directories with some providers, so throwing there would punish a normal loop over a listing. DateTime.MinValue as a marker is worse, since it sorts and subtracts like a real date. Null forces the caller to decide. Unreadable text also becomes null; that merges two situations, but FileTime still holds the raw text, so anyone who needs to tell them apart can look at it.

For the parsing I use TryParseExact with the invariant culture and one pattern. Plain TryParse would accept many other shapes, such as 03/05/2024, and pick a meaning for them, whereas here I would sooner say that the text is not understood. The pattern is a little wider than the documented form. The capital F specifiers accept up to seven fraction digits and also allow the fraction and its point to be absent, and K accepts Z, a numeric offset or nothing. Each of those still names a moment clearly enough once a missing zone is read as UTC, which is what the documented Z would have said.

The two styles do separate jobs. AdjustToUniversal turns whatever zone the text carries into UTC and sets Kind to Utc, and AssumeUniversal covers text with no zone at all. With them, 2024-03-05T14:07:09.250Z gives 5 March 2024, 14:07:09.250, Kind Utc, on any machine. The text 2024-03-05T14:07:09+02:00 gives 12:07:09 UTC on the same day. Today the only thing the class offers for either is the string itself. An empty string gives null, and so does a null reference, because TryParseExact returns false for both, so the helper needs no separate guard.

The class carries ExpandableObjectConverter, so a public property would normally appear as another row when an entry is expanded in a property grid. That row would repeat the time just above it in a different notation, so I mark the property Browsable(false). The attribute lives in System.ComponentModel, which is already imported; only System.Globalization is new, for the culture and the styles.

Nothing existing changes for callers. The enumerator's Current still hands out a CSDirEntry and the list still builds one from its item, so both simply offer one more member. Two comments need attention: the opening one, which should say that this one getter parses and does not ask the item directly, and the one on FileTime, which should point to the new property.

Tests should pin the value and the Kind for the documented form, ideally under a non-UTC zone and a culture with a different calendar, since those are the conditions that catch a careless parse. Beyond that I would cover a timestamp without a fraction, one with an offset, one without a zone, the empty string, and something like 03/05/2024, which must give null. One more check should confirm that FileTime returns its text untouched in all of these cases.

@@ -1,13 +1,16 @@
 /*
  * Exposes a DirListItem as a read-only view of one directory entry: its name, size, time and
  * directory flag. Each getter asks the wrapped item directly, so nothing is cached, and a
- * ProviderException from the item is rethrown as IPWorksCloudException. Clone wraps a copy of the
+ * ProviderException from the item is rethrown as IPWorksCloudException. The one exception is
+ * FileTimeUtc, which reads FileTime and parses its text on every call, and is null when that text
+ * is empty or is not a timestamp it understands. Clone wraps a copy of the
  * item in a new object, Dispose releases the item if it is disposable, and the descriptive-props
  * members forward to the item when it implements that interface and otherwise return an empty
  * array or false.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using App.Uploads;
 namespace nsoftware.IPWorksCloud{
   [TypeConverter(typeof(ExpandableObjectConverter))] 
@@ -17,6 +20,18 @@
     /// DirListItem that the list holds.
     /// </summary>
     private DirListItem obj = null;
+
+    /// <summary>
+    /// The form documented on FileTime, slightly widened: the fraction may have up to seven digits
+    /// or be absent, and the zone may be Z, a numeric offset or absent.
+    /// </summary>
+    private const string FileTimePattern = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// Text without a zone is taken as UTC, and text with an offset is converted to UTC.
+    /// </summary>
+    private const DateTimeStyles FileTimeStyles =
+      DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
     public CSDirEntry() {
       obj = new DirListItem();
@@ -62,6 +77,7 @@
 
     /// <summary>
     /// ISO 8601-formatted date string (yyyy-MM-ddTHH:mm:ss.fffZ). 
+    /// Use FileTimeUtc to get the same moment as a DateTime.
     /// </summary>
     [DefaultValue("")]
     public string FileTime {
@@ -72,6 +88,22 @@
         catch (ProviderException ex) {
           throw new IPWorksCloudException(ex);
         }
+      }
+    }
+
+    /// <summary>
+    /// The moment given by FileTime, as a DateTime whose Kind is Utc.
+    /// </summary>
+    /// <remarks>
+    /// The value is null when FileTime is empty or is not a readable timestamp; FileTime still
+    /// returns the text itself in that case. The result does not depend on the culture or the
+    /// time zone of the machine. It is hidden from property grids, which already show FileTime.
+    /// </remarks>
+    [Browsable(false)]
+    public DateTime? FileTimeUtc {
+      get { 
+        // FileTime already converts a ProviderException.
+        return ParseFileTime(FileTime);
       }
     }
 
@@ -106,6 +138,19 @@
       return new CSDirEntry((DirListItem) obj.Clone());
     }
 
+    /// <summary>
+    /// Reads a FileTime string as UTC. Null, empty and unreadable text all give null.
+    /// </summary>
+    private static DateTime? ParseFileTime(string text) {
+      DateTime parsed;
+      if (DateTime.TryParseExact(text, FileTimePattern, CultureInfo.InvariantCulture,
+                                 FileTimeStyles, out parsed)) {
+        return parsed;
+      }
+      else
+        return null;
+    }
+
     #region Interface Expansion 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string[] GetDescriptiveProps() {
